Fading a block light only affects part of it. In light mode the spawned child light stays at full range while the main one goes dark, and sprite lights have no working fade at all. Starting a fade during another leaves both running, and a pulsing sprite light keeps pulsing while it is held down or set inactive. Fades should cover the whole light in both modes, bringing the child light back to the range setInactive restores, and the latest call should win. Pulsing should stop while the light is suppressed and resume if it is still on. No animation should outlive the component.

I start from the two fade methods, because the gap is plainest there. fadeOut moves the dark overlay to alpha 0 and tweens light.range to 0, and that is everything it does. The child light is never mentioned, although setInactive treats the two as a pair and writes light.range and child_light.range together. So the same light goes fully dark through one call and only half dark through the other.

With numbers: take a light_range of 6 and a child light also at range 6. After fadeOut(0.5f, 0f), the present lines end with light.range at 0 and child_light.range still at 6. With the new lines both tween to 0 over the same half second, and fadeIn takes both back to 6. If the child light's own range differs from light_range, fadeIn now leaves it at light_range, which is what setInactive(false) already does, so I am following an existing rule.

Sprite mode is worse off. The fade methods have no isSprite branch and always go for light.range. A light drawn with sprites probably carries no Light component, so the tween has nothing to act on, and the sprites themselves are never told to fade. Block calls fadeOut and fadeIn with 0.5f and 0f. Whether it does so for sprite lights today still has to be checked, but the methods are public and setInactive does support both modes.

The obvious way to add sprites would be to tween sprite.color to alpha 0. That fails, because the alpha is also the light's working brightness: the ramp in Update reads sprite.color.a, adds to it and writes it back, and the pulse tweens the same value. A fade on the same number would fight both, and a light that is switched on would climb straight back up.

Light mode already shows the better shape. There, intensity says how strongly the light burns and range is what a fade moves, so neither disturbs the other. I give sprites the same split: sprite_alpha is the brightness that Update and the pulse drive, sprite_level is the fade, and the sprites show the product. With sprite_alpha at 0.8 and a fade halfway at 0.5 the sprites show 0.4. When the fade returns to 1 they show whatever the brightness has become by then, including 0 if the light was switched off in between.

spriteColor needs care under this scheme. It receives the sprite itself, so it probably looks at the present color, and it may hand back the alpha it finds. The branch for tiles whose name contains "on" calls it every frame, so feeding it an already faded alpha could shrink the result again each time. tintSprites therefore puts the unfaded color back first, asks for the tint, stores that alpha as the brightness, and only then applies the fade level. While no fade is in effect the level is 1 and the result is exactly what spriteColor returns.

The overlap between fades comes from a missing kill. Both methods stop block_light_tween before replacing it, but they overwrite light_tween without stopping the old one. If a fadeIn with a one second delay is pending and fadeOut is called, the overlay follows the later call while the range goes to 0 and then rises again when the forgotten tween starts. A single stopFade, used by both fades and by setInactive, ends everything from the previous call, so the latest call decides.

The pulse has a similar problem. setInactive kills the overlay and range tweens but not the ones in fade_tweens, so a running pulse writes over the dimmed colors straight away. The suppressed path in Update has the same hole: it lowers the alpha a little each frame while the pulse keeps setting it to its own value. Say the pulse is at 0.7, alphaAtCancelPulse is 1 and the frame lasts 0.02 seconds. The step is 0.75 times 0.02, so the sprite goes to 0.685, and then the pulse puts it back on its curve.

Calling cancelPulse on that path settles it. Cancelled at 0.7, the rate becomes 0.525 per second and the light is out after about 1.33 seconds, which is the constant fade time the comment beside that code describes. Repeating the call every frame is harmless, because cancelPulse returns false as soon as the list is empty. In light mode the list should always be empty, so nothing happens there.

Stopping the pulse creates a new duty: it must be able to come back. The ramp for a switched-on light currently requires sprite.color.a below 1 as well as an empty list. If setInactive(false) restores full alpha while the light is still on, that condition would leave it at a steady 1 forever. I drop the alpha test, so a light that is on without a pulse either ramps up or, if already full, starts pulsing at once. This also means a lit sprite light that arrives at full brightness some other way begins to pulse, which is the normal look of a lit light.

With one brightness value, the pulse no longer needs two parallel tweens. Today the sprite and child sprite each have one and only the child's carries the callback. A single tween on sprite_alpha writes both sprites and starts the next step. fade_tweens stays a public list of Tweener with the same meaning when non-empty, so anything that inspects its count still works, though it now holds one entry per step.

The indicator loop on light_center has no handle at all: indicatorOn and indicatorOff start each other indefinitely and nothing can stop them. When the object goes away, its tween keeps reaching for a destroyed sprite. I keep the handle and add an OnDestroy that kills the indicator, any fade or overlay loop, and the pulse. cancelPulse now reads a plain float instead of the sprite, so it is safe to call during teardown. The indicator otherwise keeps its alphas and timings, and fades leave it alone, as setInactive does.

Two smaller points follow. setInactive(false) tolerates a missing dark overlay while setInactive(true) does not. As fades can now serve sprite blocks, I use the same tolerance in all of these places. Also, sprite_alpha is read from the sprite in Start, so anything elsewhere that writes the sprite's color directly would no longer influence the brightness. I expect nothing does that, but a search of the project should confirm it.

Tests should pin down the end states: after fadeOut both ranges are 0 and both sprites have alpha 0 even though the light is on, and after fadeIn both ranges equal light_range and the sprites show their brightness again. A fadeOut issued during a delayed fadeIn must stay dark. A pulsing sprite light set inactive must have an empty fade_tweens and must not brighten, then pulse again after release if isOn is still true. Destroying the object mid-pulse should leave no live tween behind.

@@ -8,7 +8,9 @@
  * switching a new one on turns the previous one off. turnOff then uses the block's illumination
  * result either to send Repin walking to another lit spot or to set it idle. The looping DOTween
  * chains (indicator, dark overlay, sprite pulse) keep themselves going through OnComplete
- * callbacks and stop only when their stored handles are killed.
+ * callbacks and stop only when their stored handles are killed, which OnDestroy does for all of
+ * them. fadeIn and fadeOut dim the whole light without touching its brightness: they move the
+ * ranges of both lights, or, for sprites, a fade level that scales the alpha.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,9 +37,24 @@
 	/// </summary>
 	private Tween block_light_tween;
 	/// <summary>
-	/// Handle to the current range tween from fadeIn or fadeOut.
-	/// </summary>
-	private Tween light_tween;
+	/// Handles to the tweens of the current fadeIn or fadeOut: the range of both lights in light
+	/// mode, the fade level in sprite mode.
+	/// </summary>
+	private List<Tween> light_tweens = new List<Tween>();
+	/// <summary>
+	/// Handle to the current step of the indicator loop on light_center.
+	/// </summary>
+	private Tween indicator_tween;
+	/// <summary>
+	/// Sprite-mode brightness from 0 to 1 before any fade, the counterpart of a Light's intensity.
+	/// Update and the pulse drive it.
+	/// </summary>
+	private float sprite_alpha = 0.0f;
+	/// <summary>
+	/// Sprite-mode fade level from 0 to 1, the counterpart of a Light's range. The sprites show
+	/// sprite_alpha multiplied by this.
+	/// </summary>
+	private float sprite_level = 1.0f;
 	/// <summary>
 	/// Range captured by setRange; setInactive restores it and fadeIn tweens toward it, so it stays
 	/// 0 until setRange has been called.
@@ -51,8 +68,8 @@
 	private tk2dSprite sprite;
 	public tk2dSprite child_sprite;
 	/// <summary>
-	/// The sprite and child-sprite tweens of the current pulse step; a non-empty list means a pulse
-	/// loop is running, which stops Update's own alpha ramp.
+	/// Holds the tween of the current pulse step, which drives both sprites; a non-empty list means
+	/// a pulse loop is running, which stops Update's own alpha ramp.
 	/// </summary>
 	public List<Tweener> fade_tweens = new List<Tweener>();
 	public Light block_light;
@@ -110,6 +127,8 @@
 		if(isSprite)
 		{
 			sprite = GetComponent<tk2dSprite>();
+			// The brightness starts from whatever alpha the sprite was set up with.
+			sprite_alpha = sprite.color.a;
 		}
 
 		light_center = ((GameObject.Instantiate(Resources.Load("LightCenter")) as GameObject).GetComponent<tk2dSprite>());
@@ -124,16 +143,16 @@
 		// desynchronises lights started in the same frame. After that, indicatorOn and
 		// indicatorOff chain each other between 0.3 (2.5 s) and 0.2 (3 s).
 		if(light_center != null)
-			DOTween.To(() => light_center.color, x => light_center.color = x,new Color(1,1,1,0.2f),3).SetEase(Ease.Linear).OnComplete(indicatorOn).SetDelay(UnityEngine.Random.Range(0.0f, 0.5f)); 
+			indicator_tween = DOTween.To(() => light_center.color, x => light_center.color = x,new Color(1,1,1,0.2f),3).SetEase(Ease.Linear).OnComplete(indicatorOn).SetDelay(UnityEngine.Random.Range(0.0f, 0.5f));
 	}
 
 	public void indicatorOn()
 	{
-		DOTween.To(() => light_center.color, x => light_center.color = x,new Color(1,1,1,0.3f),2.5f).SetEase(Ease.Linear).OnComplete(indicatorOff); 
+		indicator_tween = DOTween.To(() => light_center.color, x => light_center.color = x,new Color(1,1,1,0.3f),2.5f).SetEase(Ease.Linear).OnComplete(indicatorOff);
 	}
 	public void indicatorOff()
 	{
-		DOTween.To(() => light_center.color, x => light_center.color = x,new Color(1,1,1,0.2f),3).SetEase(Ease.Linear).OnComplete(indicatorOn); 
+		indicator_tween = DOTween.To(() => light_center.color, x => light_center.color = x,new Color(1,1,1,0.2f),3).SetEase(Ease.Linear).OnComplete(indicatorOn);
 	}
 
 	public void setRange()
@@ -156,72 +175,100 @@
 
 	}
 	/// <summary>
-	/// Kills both stored tweens first so a running loop or fade cannot overwrite the values set
-	/// here. true dims the sprites or zeroes both light ranges and hides the dark overlay; false
-	/// restores the sprite colors or light_range and shows the overlay at 0.8.
+	/// Ends the overlay loop and any fade first, and for true the pulse as well, so that nothing
+	/// still running can overwrite the values set here. true dims the sprites or zeroes both light
+	/// ranges and hides the dark overlay; false restores the sprite colors or light_range and shows
+	/// the overlay at 0.8.
 	/// </summary>
 	public void setInactive(bool a_inActive)
 	{
-		if(block_light_tween != null) block_light_tween.Kill();
-		if(light_tween != null) light_tween.Kill();
-		if(a_inActive)
-        {
-        	if(isSprite)
-			{
-				sprite.color = LevelManager.spriteColor(sprite, true);
-				child_sprite.color = LevelManager.spriteColor(child_sprite, true);
-			}
-			else
-			{
-				light.range = 0;
-				child_light.range = 0;
-			}
-			m_block.m_block_light_dark.color = new Color(1,1,1,0.0f);
-
-        }
-        else
-        {
-        	if(isSprite)
-			{
-				sprite.color = LevelManager.spriteColor(sprite, false);
-				child_sprite.color = LevelManager.spriteColor(child_sprite, false);
-			}
-			else
-			{
-				light.range = child_light.range = light_range;
-			}
-			if(m_block.m_block_light_dark != null)
-			{
-				m_block.m_block_light_dark.color = new Color(1,1,1,0.8f);
-			}
-
-        }
-	}
-	/// <summary>
-	/// pulseIn and pulseOut alternate the sprite and child sprite between alpha 1.0 and 0.5 over 2
-	/// s; only the child tween carries the OnComplete, so it alone triggers the next step.
+		stopFade();
+		if(isSprite)
+		{
+			if(a_inActive)
+				cancelPulse();
+			// An earlier fade must not keep scaling the colors set here.
+			if(sprite_level < 1.0f)
+				setSpriteLevel(1.0f);
+			tintSprites(a_inActive);
+		}
+		else
+		{
+			light.range = child_light.range = a_inActive ? 0.0f : light_range;
+		}
+		if(m_block.m_block_light_dark != null)
+		{
+			m_block.m_block_light_dark.color = new Color(1,1,1,a_inActive ? 0.0f : 0.8f);
+		}
+	}
+	/// <summary>
+	/// Sets the sprite-mode brightness, clamped to 0 and 1, and shows it at the current fade level.
+	/// </summary>
+	private void setSpriteAlpha(float a_alpha)
+	{
+		sprite_alpha = Mathf.Clamp(a_alpha, 0, 1);
+		showSprites();
+	}
+	/// <summary>
+	/// Sets the sprite-mode fade level and leaves the brightness alone.
+	/// </summary>
+	private void setSpriteLevel(float a_level)
+	{
+		sprite_level = a_level;
+		showSprites();
+	}
+	private void showSprites()
+	{
+		Color c = new Color(1,1,1,sprite_alpha * sprite_level);
+		sprite.color = c;
+		child_sprite.color = c;
+	}
+	/// <summary>
+	/// Gives both sprites the level's color for an inactive or active light, takes its alpha over
+	/// as the brightness and keeps the current fade level applied.
+	/// </summary>
+	private void tintSprites(bool a_inActive)
+	{
+		float level = sprite_level;
+		// spriteColor is handed the sprite itself, so it has to see the unfaded alpha; otherwise
+		// calling this every frame could apply the fade again and again.
+		if(level < 1.0f)
+			setSpriteLevel(1.0f);
+		Color c = LevelManager.spriteColor(sprite, a_inActive);
+		Color child_c = LevelManager.spriteColor(child_sprite, a_inActive);
+		sprite_alpha = c.a;
+		sprite_level = level;
+		c.a *= level;
+		child_c.a *= level;
+		sprite.color = c;
+		child_sprite.color = child_c;
+	}
+	/// <summary>
+	/// pulseIn and pulseOut alternate the brightness of both sprites between 1.0 and 0.5 over 2 s,
+	/// each starting the other when it completes.
 	/// </summary>
 	public void pulseIn()
 	{
+		pulseTo(1.0f, pulseOut);
+	}
+	public void pulseOut()
+	{
+		pulseTo(0.5f, pulseIn);
+	}
+	private void pulseTo(float a_alpha, TweenCallback a_next)
+	{
 		fade_tweens.Clear();
-        fade_tweens.Add(DOTween.To(() => sprite.color, x => sprite.color = x,new Color(1,1,1,1.0f),2f).SetEase(Ease.Linear));
-		fade_tweens.Add(DOTween.To(() => child_sprite.color, x => child_sprite.color = x,new Color(1,1,1,1.0f),2f).SetEase(Ease.Linear).OnComplete(pulseOut));
-	}
-	public void pulseOut()
-	{
-		fade_tweens.Clear();
-		fade_tweens.Add(DOTween.To(() => sprite.color, x => sprite.color = x,new Color(1,1,1,0.5f),2f).SetEase(Ease.Linear));
-		fade_tweens.Add(DOTween.To(() => child_sprite.color, x => child_sprite.color = x,new Color(1,1,1,0.5f),2f).SetEase(Ease.Linear).OnComplete(pulseIn));
-	}
-	/// <summary>
-	/// Returns false when no pulse is running. Otherwise it records the sprite alpha for the
-	/// fade-out rate, kills both tweens and empties the list, so Update can drive the alpha itself.
+		fade_tweens.Add(DOTween.To(() => sprite_alpha, x => setSpriteAlpha(x),a_alpha,2f).SetEase(Ease.Linear).OnComplete(a_next));
+	}
+	/// <summary>
+	/// Returns false when no pulse is running. Otherwise it records the brightness for the fade-out
+	/// rate, kills the pulse and empties the list, so Update can drive the alpha itself.
 	/// </summary>
 	public bool cancelPulse()
 	{
 		if(fade_tweens.Count == 0)
 			return false;
-		alphaAtCancelPulse = sprite.color.a;
+		alphaAtCancelPulse = sprite_alpha;
 		for(int i = 0; i < fade_tweens.Count; i++)
 		{
 			fade_tweens[i].Kill();
@@ -249,25 +296,72 @@
         m_block.illuminate(0, true);
 	}
 	/// <summary>
-	/// Fades the dark overlay to 0.8 and the light range to light_range together over a_time after
-	/// a_delay; when the overlay fade ends, the 0.8/0.5 dark loop takes over.
+	/// Fades the dark overlay to 0.8 and the whole light back in together over a_time after
+	/// a_delay: both light ranges to light_range, or the sprites to their own brightness. When the
+	/// overlay fade ends, the 0.8/0.5 dark loop takes over.
 	/// </summary>
 	public void fadeIn(float a_time = 0.5f, float a_delay = 0.0f)
 	{
-        block_light_tween.Kill();
-		tk2dSprite sprite = m_block.m_block_light_dark;
-		block_light_tween = DOTween.To(() => sprite.color, x => sprite.color = x,new Color(1,1,1,0.8f),a_time).SetEase(Ease.Linear).OnComplete(blockLightDarkIn).SetDelay(a_delay);
-		light_tween = DOTween.To(() => light.range, x => light.range = x,light_range,a_time).SetEase(Ease.Linear).SetDelay(a_delay);
-	}
-	/// <summary>
-	/// Same timing as fadeIn, but to overlay alpha 0 and range 0, with no loop afterwards.
+		fadeLight(true, a_time, a_delay);
+	}
+	/// <summary>
+	/// Same timing as fadeIn, but to overlay alpha 0 and a dark light, with no loop afterwards. The
+	/// light stays dark, even while on, until fadeIn or setInactive brings it back.
 	/// </summary>
 	public void fadeOut(float a_time = 0.5f, float a_delay = 0.0f)
 	{
-        block_light_tween.Kill();
-        tk2dSprite sprite = m_block.m_block_light_dark;
-		block_light_tween = DOTween.To(() => sprite.color, x => sprite.color = x,new Color(1,1,1,0.0f),a_time).SetEase(Ease.Linear).SetDelay(a_delay);
-		light_tween = DOTween.To(() => light.range, x => light.range = x,0.0f,a_time).SetEase(Ease.Linear).SetDelay(a_delay);
+		fadeLight(false, a_time, a_delay);
+	}
+	/// <summary>
+	/// Replaces any fade in progress, including one still waiting for its delay, so the latest call
+	/// decides how the light ends up.
+	/// </summary>
+	private void fadeLight(bool a_visible, float a_time, float a_delay)
+	{
+		stopFade();
+		tk2dSprite dark = m_block.m_block_light_dark;
+		if(dark != null)
+		{
+			block_light_tween = DOTween.To(() => dark.color, x => dark.color = x,new Color(1,1,1,a_visible ? 0.8f : 0.0f),a_time).SetEase(Ease.Linear).SetDelay(a_delay);
+			if(a_visible)
+				block_light_tween.OnComplete(blockLightDarkIn);
+		}
+		if(isSprite)
+		{
+			// Only the level moves; Update and the pulse go on driving the brightness beneath it.
+			float level = a_visible ? 1.0f : 0.0f;
+			light_tweens.Add(DOTween.To(() => sprite_level, x => setSpriteLevel(x),level,a_time).SetEase(Ease.Linear).SetDelay(a_delay));
+		}
+		else
+		{
+			// Each light has its own tween, so neither jumps if their ranges differ at the start.
+			float range = a_visible ? light_range : 0.0f;
+			light_tweens.Add(DOTween.To(() => light.range, x => light.range = x,range,a_time).SetEase(Ease.Linear).SetDelay(a_delay));
+			light_tweens.Add(DOTween.To(() => child_light.range, x => child_light.range = x,range,a_time).SetEase(Ease.Linear).SetDelay(a_delay));
+		}
+	}
+	/// <summary>
+	/// Kills the dark overlay tween and every tween of the current fade, leaving the values where
+	/// they are.
+	/// </summary>
+	private void stopFade()
+	{
+		if(block_light_tween != null) block_light_tween.Kill();
+		block_light_tween = null;
+		for(int i = 0; i < light_tweens.Count; i++)
+		{
+			light_tweens[i].Kill();
+		}
+		light_tweens.Clear();
+	}
+	/// <summary>
+	/// The loops restart themselves and would otherwise go on writing to destroyed sprites.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(indicator_tween != null) indicator_tween.Kill();
+		stopFade();
+		cancelPulse();
 	}
 	void Update ()
 	{
@@ -287,15 +381,16 @@
 			{
 				child_light.intensity = 2f;
 			}
+			// A running pulse would overwrite the fades below every frame. If the light is still on
+			// when it is released, the ramp further down starts the pulse again.
+			cancelPulse();
 			// While the osf sequence named undergroundBox plays, sprites fade at the full 5 per
 			// second on top of the slower fade below.
 			if(isSprite && LevelManager.instance.isOsfPlaying())
 			{
 				if(LevelManager.instance.osfManager().current().name == "undergroundBox")
 				{
-					float new_alpha = Mathf.Clamp(sprite.color.a - (Time.deltaTime * light_change), 0, 1);
-					sprite.color = new Color(1,1,1,new_alpha);
-					child_sprite.color = new Color(1,1,1,new_alpha);
+					setSpriteAlpha(sprite_alpha - (Time.deltaTime * light_change));
 				}
 			}
 			// The in-shadow overlay fades in at 5 per second while the block is highlighted, and
@@ -310,15 +405,12 @@
 				float new_alpha = Mathf.Clamp(m_block.in_shadow_overlay.color.a - (Time.deltaTime * light_change), 0, 1);
 				m_block.in_shadow_overlay.color = new Color(1,1,1,new_alpha);
 			}
-			if(isSprite && sprite.color.a > 0)
+			if(isSprite && sprite_alpha > 0)
 			{
 				// Example: with alphaAtCancelPulse 1 the rate is 5 × 0.15 × 1 = 0.75 per second,
 				// so alpha 1 reaches 0 in about 1.33 s. Cancelled at 0.5, the rate is 0.375, and
 				// 0.5 also takes about 1.33 s.
-				float new_alpha = Mathf.Clamp(sprite.color.a - (Time.deltaTime * (light_change * lightSpeed * alphaAtCancelPulse)), 0, 1);
-				sprite.color = new Color(1,1,1,new_alpha);
-				child_sprite.color = new Color(1,1,1,new_alpha);
-
+				setSpriteAlpha(sprite_alpha - (Time.deltaTime * (light_change * lightSpeed * alphaAtCancelPulse)));
 			}
 			return;
 		}
@@ -329,8 +421,7 @@
 			// below.
 			if(isSprite)
 			{
-				sprite.color = LevelManager.spriteColor(sprite, false);
-				child_sprite.color = LevelManager.spriteColor(child_sprite, false);
+				tintSprites(false);
 			}
 			else
 			{
@@ -374,21 +465,19 @@
 		{
 			if(isSprite)
 			{
-				// The manual ramp runs only while no pulse is active. When the alpha reaches 1,
+				// The manual ramp runs only while no pulse is active. When the brightness reaches
+				// 1, or is already there because the pulse was cancelled and the light restored,
 				// pulseOut starts the pulse loop; fade_tweens is then non-empty, so this branch
 				// stops.
-				if(sprite.color.a < 1 && fade_tweens.Count == 0)
+				if(fade_tweens.Count == 0)
 				{
-					float new_alpha = sprite.color.a + (Time.deltaTime * light_change);
-					if(new_alpha >= 1)
-						pulseOut();
-					new_alpha = Mathf.Clamp(new_alpha, 0, 1);
 					Color block_c = m_block.GetComponent<tk2dSprite>().color;
 					// The block's own sprite is brightened in r, g and b at the same rate, keeping
 					// its alpha.
 					m_block.GetComponent<tk2dSprite>().color = new Color(block_c.r + (Time.deltaTime * light_change),block_c.g + (Time.deltaTime * light_change),block_c.b + (Time.deltaTime * light_change),m_block.GetComponent<tk2dSprite>().color.a );
-					sprite.color = new Color(1,1,1,new_alpha);
-					child_sprite.color = new Color(1,1,1,new_alpha);
+					setSpriteAlpha(sprite_alpha + (Time.deltaTime * light_change));
+					if(sprite_alpha >= 1)
+						pulseOut();
 				}
 			}
 
@@ -401,12 +490,9 @@
 			{
 				cancelPulse();
 				m_block.updateLitColor();
-				if(sprite.color.a > 0)
+				if(sprite_alpha > 0)
 				{
-					float new_alpha = Mathf.Clamp(sprite.color.a - (Time.deltaTime * (light_change * lightSpeed * alphaAtCancelPulse)), 0, 1);
-					sprite.color = new Color(1,1,1,new_alpha);
-					child_sprite.color = new Color(1,1,1,new_alpha);
-
+					setSpriteAlpha(sprite_alpha - (Time.deltaTime * (light_change * lightSpeed * alphaAtCancelPulse)));
 				}
 			}
 		}
